When a case in the screens tests fails, the report often explains little. If the program's entry point throws during a "--list" run, the failure shows up as a generic reflection wrapper instead of the program's own exception. The temporary output file is also left behind. Two boolean checks give no context: the vcp Set check and the sender's timing check fail with a bare "expected True". Failures should name the real exception or the value that was wrong, and a failing list case should still clean up its temp file, so a red test can be understood without a debugger.

The list case calls the program through `Main`, which is the assembly's entry point held as a `MethodInfo`. It calls `Main.Invoke(null, new object[] { new[] { "--list", outPath } })` twice. Reflection wraps anything the invoked method throws in a `TargetInvocationException`. If writing the list file fails, or a screen entry breaks the parser, xUnit reports that wrapper with its standard "Exception has been thrown by the target of an invocation" message. The real type, message and stack sit one level down in `InnerException`. So the report points at the reflection call site rather than at the program code.

I want a small private helper that takes the arguments as `params string[]`, invokes the entry point, and on `TargetInvocationException` rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Using `throw e.InnerException;` would be simpler, but it resets the stack trace to the helper, and the stack trace is exactly what I am trying to keep. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import comes with it. I filter with `when (e.InnerException != null)` so a wrapper without an inner exception still propagates unchanged. Both `--list` calls go through the helper, which also reads better than building the nested `object[]` inline twice.

The same list case creates its output with `Path.GetTempFileName()` and deletes it only on the last line. Any failed `Assert.Equal` or thrown exception before that line leaves the file in the temp folder. I wrap the two runs and their checks in try/finally, with `File.Delete(outPath)` in the finally. The assertions and their expected arrays stay character for character. The three screen lines with `Desk（1）`, `Desk（2）` and `ノートPCの画面`, and the `"none"` case after `screens.Write()`, are checked exactly as before.

In the vcp case, `Assert.True(Monitors.Set(mons[0], 50))` fails with only "Expected: True, Actual: False". xUnit's `Assert.True(bool, string)` takes a message. I say what was attempted: setting 50% on the vcp screen, and the `Raw` value the monitor still holds. When the set fails, the reader can then tell whether the value moved at all. The following `Assert.Equal(40, mons[0].Raw)` and the `screens.Raw` check already print expected and actual values, so they need nothing.

In the sender case, the timing check is `Assert.True(watch.ElapsedMilliseconds >= 150)`. If the true result arrives early, the message gives no duration, so a report can't tell 149 ms from 60 ms. The second would suggest the first send never failed at all. I read the elapsed time once into a local. Reading it twice could give a condition and a message that disagree. The message includes that number and the 150 ms the retry needs. Suppose the result comes after 60 ms. Today the report says only that True was expected. With the message it says the true result came after 60 ms, before the 150 ms retry could have run. At 180 ms the check passes in both versions. The comment above, about a single true result reached no sooner than 150 ms, stays accurate, because the bound itself does not change.

I also considered wrapping the sender case in try/finally so `Monitors.Release(mons)` runs on failure, as the vcp case already does. That would reindent most of the test body for a cleanup gain, not a clearer report, so I leave it. `Sender.Done` likewise stays assigned after the test. Its lambda filters on `m == mons[0]`, so it probably does no harm to later cases.

There are a few edge cases. If the entry point returns normally, the helper behaves exactly like the old inline call. The return value was ignored before and is ignored now. If `Invoke` throws something other than `TargetInvocationException`, such as a parameter-count mismatch, it passes through unchanged, which is right because that is a test-setup error. An assertion failure inside the new try block still reaches xUnit, since finally only adds the delete. If `File.Delete` itself throws in finally, it would mask the original failure. Deleting a file we just created in the temp folder is unlikely to fail, and the old code had the same call unguarded.

Nothing outside this test class changes. The helper is private and static, the `Main` field keeps its name, and no production code is touched. The only thing a reader of test results notices is richer failure messages and no stray temp files.

No new case is needed to pin this down. The existing cases still assert the same values, and the improvement only shows on failure. Checking it by hand means making the entry point throw and confirming the report shows the program's exception type. It also means confirming that the temp file is gone afterwards.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -17,24 +18,39 @@
 public class ScreensTests {
     static readonly MethodInfo Main = typeof(Logic).Assembly.EntryPoint;
 
+    // Invoke wraps whatever the entry point throws in a TargetInvocationException, whose message
+    // says only that the target threw. Rethrowing the inner exception as it was keeps its own
+    // type, message and stack trace in the test report.
+    static void Run(params string[] args) {
+        try {
+            Main.Invoke(null, new object[] { args });
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
     [Fact]
     public void ListWritesALineAScreenAndNumbersSameNames() {
         using (Screens screens = new Screens("Desk\tddc\t0\t100\t70", "Desk\tvcp\t0\t80\t30", "\tddc\t0\t100\t55", "Old\toff\t0\t100\t50")) {
             string outPath = Path.GetTempFileName();
-            // "--list" writes one line per screen into the given file. Duplicate names get （1） and
-            // （2）, an empty name is shown as ノートPCの画面, and the "off" screen is left out.
-            Main.Invoke(null, new object[] { new[] { "--list", outPath } });
-            Assert.Equal(new[] {
-                "ddc\t\\\\.\\DISPLAY1\tDesk（1）\t0-100\t70\t70%",
-                "ddc\t\\\\.\\DISPLAY2\tDesk（2）\t0-80\t30\t38%",
-                "ddc\t\\\\.\\DISPLAY3\tノートPCの画面\t0-100\t55\t55%",
-            }, File.ReadAllLines(outPath));
+            try {
+                // "--list" writes one line per screen into the given file. Duplicate names get （1）
+                // and （2）, an empty name is shown as ノートPCの画面, and the "off" screen is left out.
+                Run("--list", outPath);
+                Assert.Equal(new[] {
+                    "ddc\t\\\\.\\DISPLAY1\tDesk（1）\t0-100\t70\t70%",
+                    "ddc\t\\\\.\\DISPLAY2\tDesk（2）\t0-80\t30\t38%",
+                    "ddc\t\\\\.\\DISPLAY3\tノートPCの画面\t0-100\t55\t55%",
+                }, File.ReadAllLines(outPath));
 
-            screens.Write();
-            Main.Invoke(null, new object[] { new[] { "--list", outPath } });
-            // With no screens at all the file holds just "none".
-            Assert.Equal(new[] { "none" }, File.ReadAllLines(outPath));
-            File.Delete(outPath);
+                screens.Write();
+                Run("--list", outPath);
+                // With no screens at all the file holds just "none".
+                Assert.Equal(new[] { "none" }, File.ReadAllLines(outPath));
+            } finally {
+                // A failed check or a throwing run must not leave the temp file behind.
+                File.Delete(outPath);
+            }
         }
     }
 
@@ -45,7 +61,8 @@
             try {
                 Assert.Equal(new[] { 0, 80, 30 }, new[] { mons[0].Min, mons[0].Max, mons[0].Raw });
                 // Set takes a percent: 50% of 0..80 stores 40.
-                Assert.True(Monitors.Set(mons[0], 50));
+                Assert.True(Monitors.Set(mons[0], 50),
+                    "Monitors.Set(50%) returned false for the vcp screen; Raw is still " + mons[0].Raw);
                 Assert.Equal(40, mons[0].Raw);
                 Assert.Equal(new[] { 40 }, screens.Raw);
             } finally {
@@ -71,7 +88,9 @@
             Assert.Equal(new[] { true }, results);
             // The single true result, reached no sooner than 150 ms, shows the failed first try
             // was retried rather than reported.
-            Assert.True(watch.ElapsedMilliseconds >= 150);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 150,
+                "The true result came after " + elapsed + " ms, before the 150 ms retry could have run");
             Assert.Equal(new[] { 60 }, screens.Raw);
             Monitors.Release(mons);
         }
